DurationInMS and ChangePosition both promise milliseconds, but they use whatever time format the device currently has. Only reading PositionInMS switches the device to milliseconds, so a duration or a seek can be wrong until someone happens to read the position first. Both should work in milliseconds every time, whatever was called before, and may leave the device in that format as PositionInMS does. The numeric status getters also each carry their own copy of the same query code, which should become one. Speed, the three volumes and PositionInMS must keep returning what they do today, including -1 on failure.

The class talks to MCI through text commands, and MCI answers time questions in the time format that is current for the device. The position getter knows this: it sends "set song time format milliseconds" before it asks for "status song position". The duration getter sends only "status song length" and parses the reply. Its own comment admits that the result is in milliseconds only after PositionInMS has set that format.

That makes the duration depend on the order of calls. A caller that reads the duration right after starting a file gets a number in the device's opening format, while a caller that has read the position once gets milliseconds. Nothing in the returned integer tells the two cases apart, so the error is silent. For most wave and MP3 files the opening format is probably milliseconds already, which hides the problem. A MIDI file probably opens in a musical format, and there it shows.

ChangePosition has the same dependency in the other direction. It puts mS straight into "play song from " or "seek song to ", and MCI reads that number in the current format. Its summary says that it plays or seeks to milliseconds, but none of its lines makes that true. Correcting only the duration would leave callers with a right length and a seek that can still land somewhere else, so both belong in the same change.

Take a MIDI song of one minute at 120 beats per minute, on a device that counts in sixteenth notes. One sixteenth note lasts 125 milliseconds, so the length reply is "480". Under the present lines DurationInMS returns 480 when the position has not been read yet, and 60000 after it has. Under the new lines the format is set before the length is asked for, so the first reading is already 60000.

With the same song, ChangePosition(30000) should go to the middle. At present, if no position has been read, 30000 is taken as a count of sixteenth notes, far past the 480 that the song contains, and MCI probably rejects the command. With the format set first, 30000 means thirty seconds, which is half of 60000. The command text itself does not change, only the unit in which MCI reads it.

The cause is easier to understand when I look at the getters side by side. Speed, the average volume, the left volume, the right volume, the position and the duration each allocate a 128-character StringBuilder, send a status command, parse the reply with Int32.Parse and turn any exception into -1. Apart from the item name, the only real difference is the format command in the position getter. With six copies, a rule added to one of them does not reach the others, and that is how the duration was left out.

I therefore move the query into one private method, ReadStatusNumber, which takes the item name and a flag that says whether the item is a time. The flag makes every getter state which kind of value it reads. For "position" and "length" it is true, and the format command goes out before the status command. For "speed", "volume", "left volume" and "right volume" it is false, so these getters send exactly the one command that they send now.

The format command goes into a small method of its own, UseMilliseconds, because ChangePosition needs it without reading any number. It keeps the same command text that the position getter uses today. ChangePosition calls it before it checks IsPlaying, so one call covers both the branch that plays from the new position and the branch that only seeks. The value returned from ChangePosition is still the result of the play or seek command.

An obvious alternative is to set the format once, right after the file is opened. That would be fewer commands, but it would make every time value rely on a step taken earlier, which is the kind of hidden dependency I want to remove. The position getter already sets the format at the moment of use, and following it keeps each member correct on its own. The cost is one more short command per duration reading and per seek, which should not matter at the rate at which a user interface calls them.

Another possibility is to have the duration getter read PositionInMS first and ignore the value. It would work, but it sends a status query whose answer nobody wants, and the reason would again live only in a comment. Copying the format line into the duration getter is also possible and much smaller. It would leave six copies of the same query, though, and the next rule about replies would have to be written six times.

The failure behaviour has to stay as it is. When no song is open, the status command probably leaves the buffer empty, Int32.Parse throws on the empty string, and the catch returns -1. The shared method keeps the same parse call and the same bare catch, so an empty reply gives -1 from each of the six getters, as it does now. I keep the format command inside the try as well, because in the position getter it is inside the try today, and an exception from that call should still end in -1.

I do not check the result of the format command. The position getter discards it now, and treating a refusal as a failure would change what PositionInMS returns on a device that does not accept milliseconds. On such a device the duration and the seek would stay in the device's own units, which is no worse than today. If this turns out to matter, UseMilliseconds is the one place where the result could be examined.

There is one side effect to accept. Reading the duration or changing the position now leaves the device in milliseconds, where before only the position getter did so. A program that sends its own MCI commands to the "song" alias in another format could notice that, but it would already be affected by any position reading. The names of the members, their types and the setters stay the same, so callers compile as before.

A test should open a file whose device does not start in milliseconds, read DurationInMS before anything else, then read PositionInMS and the duration again, and expect the two durations to be equal. A second case should call ChangePosition on a freshly opened file and check that the position reported afterwards is close to the requested one, both while playing and while stopped. A third should read all six numeric properties with no song open and expect -1 from each. Since these need a real MCI device, they are probably integration tests.

@@ -113,17 +113,7 @@
         {
             get
             {
-                try {
-                    int bufferlength = 128;    //Length of the buffer, as passed to mciSendString
-                    StringBuilder stringReturn = new StringBuilder(bufferlength);    //Stringbuilder that will containt the status value
-                    WinApi.mciSendString("status song speed", stringReturn, bufferlength, 0);
-                    // Any MCI failure leaves a reply that is not a number, and the parse error
-                    // becomes -1.
-                    return Int32.Parse(stringReturn.ToString());
-                }
-                catch {
-                    return -1;
-                }
+                return ReadStatusNumber("speed", false);
             }
             // The value is sent as-is with no range check, and the MCI result is discarded.
             set {WinApi.mciSendString("set song speed " + value, null, 0, 0);}
@@ -138,17 +128,7 @@
         {
             get
             {
-                try
-                {
-                int bufferlength = 128;    //Length of the buffer, as passed to mciSendString
-                StringBuilder stringReturn = new StringBuilder(bufferlength);    //Stringbuilder that will containt the status value
-                WinApi.mciSendString("status song volume", stringReturn, bufferlength, 0);
-                return Int32.Parse(stringReturn.ToString());
-                }
-                catch
-                {
-        	        return -1;
-                }
+                return ReadStatusNumber("volume", false);
             }
             set{
         	    // Setting the volume ignores the MCI result, so a rejected value fails silently.
@@ -165,15 +145,7 @@
         {
             get
             {
-                try{
-                    int bufferlength = 128;    //Length of the buffer, as passed to mciSendString
-                    StringBuilder stringReturn = new StringBuilder(bufferlength);    //Stringbuilder that will containt the status value
-                    WinApi.mciSendString("status song left volume", stringReturn, bufferlength, 0);
-                    return Int32.Parse(stringReturn.ToString());
-                }
-                catch{
-        	        return -1;
-                }
+                return ReadStatusNumber("left volume", false);
             }
             set{
         	    WinApi.mciSendString("setaudio song left volume to " + value, null, 0, 0);
@@ -189,15 +161,7 @@
         {
             get
             {
-                try{
-                    int bufferlength = 128;    //Length of the buffer, as passed to mciSendString
-                    StringBuilder stringReturn = new StringBuilder(bufferlength);    //Stringbuilder that will containt the status value
-                    WinApi.mciSendString("status song right volume", stringReturn, bufferlength, 0);
-                    return Int32.Parse(stringReturn.ToString());
-                }
-                catch{
-        	        return -1;
-                }
+                return ReadStatusNumber("right volume", false);
             }
             set{
         	    WinApi.mciSendString("setaudio song right volume to " + value, null, 0, 0);
@@ -211,20 +175,38 @@
         {
             get
             {
-                try
-                {
-                    int bufferlength = 128;    //Length of the buffer, as passed to mciSendString
-                    StringBuilder stringReturn = new StringBuilder(bufferlength);    //Stringbuilder that will containt the status value
-                    // The time format is forced to milliseconds before reading, because the
-                    // position is reported in whatever format is current.
-                    WinApi.mciSendString("set song time format milliseconds", null, 0, 0);
-                    WinApi.mciSendString("status song position", stringReturn, bufferlength, 0);
-                    return Int32.Parse(stringReturn.ToString());
-                }
-                catch
-                {
-                    return -1;
-                }
+                return ReadStatusNumber("position", true);
+            }
+        }
+        /// <summary>
+        /// Makes MCI read and report song times in milliseconds instead of the current format.
+        /// </summary>
+        private static void UseMilliseconds()
+        {
+            WinApi.mciSendString("set song time format milliseconds", null, 0, 0);
+        }
+        /// <summary>
+        /// Reads one numeric status item of the song.
+        /// </summary>
+        /// <param name="item">Name of the MCI status item.</param>
+        /// <param name="isTime">True if the item is a time, which is then read in milliseconds.</param>
+        /// <returns>The value of the item, or -1 if it cannot be read.</returns>
+        private static int ReadStatusNumber(string item, bool isTime)
+        {
+            try
+            {
+                int bufferlength = 128;    //Length of the buffer, as passed to mciSendString
+                StringBuilder stringReturn = new StringBuilder(bufferlength);    //Stringbuilder that will contain the status value
+                if (isTime)
+                    UseMilliseconds();
+                WinApi.mciSendString("status song " + item, stringReturn, bufferlength, 0);
+                // Any MCI failure leaves a reply that is not a number, and the parse error
+                // becomes -1.
+                return Int32.Parse(stringReturn.ToString());
+            }
+            catch
+            {
+                return -1;
             }
         }
         /// <summary>
@@ -236,6 +218,8 @@
         {
             // Starts at 1 but is always overwritten by one of the two branches.
             int err = 1;
+            // MCI reads the position in the current time format, so that has to be milliseconds.
+            UseMilliseconds();
             // While playing, playback jumps to the new position; otherwise it only seeks and stays
             // stopped.
             if (this.IsPlaying)
@@ -291,19 +275,7 @@
         {
             get
             {
-                try
-                {
-                    int bufferlength = 128;    //Length of the buffer, as passed to mciSendString
-                    StringBuilder stringReturn = new StringBuilder(bufferlength);    //Stringbuilder that will containt the status value
-                    WinApi.mciSendString("status song length", stringReturn, bufferlength, 0);
-                    // The length is in the current time format, so it is milliseconds only after
-                    // PositionInMS has set that format.
-                    return Int32.Parse(stringReturn.ToString());
-                }
-                catch
-                {
-                    return -1;
-                }
+                return ReadStatusNumber("length", true);
             }
         }
         /// <summary>
